Saving a new child order always brings the user back to the same ordering screen. Cancel is the only way back to the item's page, and it throws nothing away once a save has happened. Someone who has finished reordering has to press Save, wait for the reload, and then press Cancel, which reads as "discard my changes." I want a second save action that stores the order exactly as Save does and then goes straight to the item's page. The existing Save button should keep its current behaviour for people who want to check the result.

Right now the control has two actions. SaveButton_Click builds a RequestFormDataTable from the posted form with ItemID and Order columns. It passes the table's XML to dbo.SaveChildItemOrder along with the site and item IDs, removes the item from the BreadcrumbMenu and Links caches, and then calls Response.Redirect(Request.Url.ToString()). The comment explains that the redirect is there so the next request is a fresh GET and the stored order is reloaded. CancelButton_Click sends the user to "page.aspx?item=" followed by the item's ID and does nothing else.

That leaves a gap in the workflow. Save always lands the user back on the ordering screen. The only way out is Cancel, whose name suggests discarding changes even when it follows a successful save. A user who already trusts the new order has to make two round trips and finish on a button whose label does not fit what they meant. The common case is "save this and take me back to the page," and the control has no single action for it.

The feature I want is a "save and return" action that sits beside the existing two. It runs the same persistence and cache clearing as Save and then redirects to the item's page, the same place Cancel goes. Save stays as it is, including the redirect to Request.Url, because confirming the order on the same screen is still useful.

To do this without copying the whole save body into a second handler, I am moving the work that SaveButton_Click does before its redirect into a private method, SaveChildOrder. That covers building the table, running the stored procedure and clearing both caches. SaveButton_Click becomes a call to that method followed by the same Response.Redirect(Request.Url.ToString()) it has today, and the comment about the fresh GET stays with it. The new handler, SaveAndReturnButton_Click, calls SaveChildOrder and then redirects to the item's page. Sharing one method means the two save paths cannot drift apart. A later change to the columns, the parameters or the caches that need clearing then applies to both.

Cancel already builds the item-page URL inline, and the new handler needs the same string. I am putting it into a small GetItemPageUrl helper that returns "page.aspx?item=" plus this.LanraZoItem.ItemID, and both CancelButton_Click and the new handler will use it. Cancel's target does not change. For an item with ID 42 it still goes to page.aspx?item=42, and the save-and-return path reaches exactly the same address. Keeping the string in one place means a future change to the page URL scheme cannot leave the two exits pointing at different pages.

The new button is a protected System.Web.UI.WebControls.Button field named SaveAndReturnButton, declared alongside SaveButton and CancelButton. The markup for this control still has to declare a button with that ID, and that lives outside this code. Until the markup has it, the field will probably be null. The existing wiring in OnInit dereferences SaveButton and CancelButton unconditionally, and doing the same for the new field would throw on every request to a page whose markup has not caught up yet. So I am wiring its Click handler only when the field is not null. A page without the button then behaves exactly as it does today, and a page with it gets the new action. I am not changing the null handling of the two existing buttons, because their behaviour is already established.

I also thought about a query-string switch on Save that would pick the redirect target, such as a parameter that says "go back afterwards." That would tie the behaviour to the URL the user arrived with instead of the button they pressed. It would also mean Save sometimes ignores Request.Url, which breaks the reason its comment gives for redirecting there. A separate button keeps each action's outcome predictable from its label. Taking a redirect target from the request was another option, but a fixed item-page URL built from LanraZoItem.ItemID does everything this feature needs and does not let the request decide where the user is sent.

Here is how one example runs. A user with authority 3 or more reorders three children of item 42 and presses Save. Today and afterwards, SaveChildItemOrder receives the same XML, both caches are cleared, and the browser goes back to the URL it posted to, where the new order is read again through GetChildPageOrder. If the same user presses the new button instead, the stored procedure call and the cache removals are identical, but the browser goes to page.aspx?item=42. The BreadcrumbMenu and Links caches have already been removed, so that page should show the new order straight away.

The authority check in OnLoad does not need to change. Users below authority 3 see NotAuthorizedToViewPagePlaceHolder and not the authorized placeholder, so the new button is presumably hidden along with Save as long as the markup places it inside the same region. That placement is something I still have to check in the markup, as is whether it sits inside HasChildrenPlaceHolder, so that it disappears together with Save when there are no children. In code, the new handler only ever runs on a postback raised by the button itself, just like Save.

Response.Redirect with its default arguments ends the response, so nothing runs after the redirect in either save handler. This is why the redirect has to follow SaveChildOrder and not the other way round. If SaveChildOrder throws, for example because the stored procedure fails, neither handler reaches its redirect and the error surfaces the same way it does today. The new path therefore never sends a user back to the item page after a failed save as though it had worked.

The class header comment currently says that Save redirects back to the same URL and that Cancel returns to the item's page. I am extending it to describe the new action, so the summary at the top stays accurate. The comment inside the save body about posted IDs and orders becoming rows is still true and moves with that code into SaveChildOrder.

A test should pin down three things. Both save actions send the same @SiteID, @ItemID and @OrderXML values for the same posted form and clear both caches. Save still redirects to Request.Url. The new action redirects to the same URL that Cancel uses, page.aspx?item= followed by the item ID. A fourth check should render the control without the new button declared and confirm that OnInit does not throw.

@@ -2,8 +2,9 @@
  * Lets users with enough authority reorder the children of the current item. On the first
  * authorized request, GetChildPageOrder fills the repeater. Save rebuilds the posted ID and order
  * pairs into a table, sends them to SaveChildItemOrder as XML, clears the item's breadcrumb and
- * links caches, and redirects back to the same URL so the new order is reloaded. Cancel returns to
- * the item's page.
+ * links caches, and redirects back to the same URL so the new order is reloaded. Save and return
+ * performs the same save and then goes to the item's page. Cancel returns to the item's page
+ * without saving.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 	{
 		protected System.Web.UI.WebControls.Repeater ChildPageOrderRepeater;
 		protected System.Web.UI.WebControls.Button SaveButton;
+		protected System.Web.UI.WebControls.Button SaveAndReturnButton;
 		protected System.Web.UI.WebControls.Button CancelButton;
 		protected System.Web.UI.WebControls.PlaceHolder HasChildrenPlaceHolder;
 		protected System.Web.UI.WebControls.PlaceHolder NoChildrenPlaceHolder;
@@ -29,6 +31,11 @@
 
 			this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
 			this.CancelButton.Click += new EventHandler(this.CancelButton_Click);
+
+			// The save and return button is optional, so markup that does not declare it keeps
+			// working with only Save and Cancel.
+			if (this.SaveAndReturnButton != null)
+			{ this.SaveAndReturnButton.Click += new EventHandler(this.SaveAndReturnButton_Click); }
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -85,6 +92,23 @@
 		
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
+			this.SaveChildOrder();
+
+			// Redirecting to the same URL makes the next request a fresh GET, so the saved order
+			// is reloaded from the database and the form is not posted again.
+			Response.Redirect(Request.Url.ToString());
+		}
+
+		private void SaveAndReturnButton_Click(object sender, EventArgs e)
+		{
+			this.SaveChildOrder();
+
+			// The caches were cleared by the save, so the item's page shows the new order.
+			Response.Redirect(this.GetItemPageUrl());
+		}
+
+		private void SaveChildOrder()
+		{
 			// Create a RequestFormDataTable object to make processing the call for the proc easier
 			RequestFormDataTable dataTable = new RequestFormDataTable();
 			dataTable.Columns.Add(new RequestFormDataColumn("ItemID",  "ItemID", "Item",  "id",    typeof(System.Int32),   false, null));
@@ -109,13 +133,12 @@
 
 			BreadcrumbMenu.RemoveFromCache(this.LanraZoItem, this.LanraZoPage);
 			Links.RemoveFromCache(this.LanraZoItem, this.LanraZoPage); 
-
-			// Redirecting to the same URL makes the next request a fresh GET, so the saved order
-			// is reloaded from the database and the form is not posted again.
-			Response.Redirect(Request.Url.ToString());
 		}
 
 		private void CancelButton_Click(object sender, EventArgs e)
-		{ Response.Redirect("page.aspx?item=" + this.LanraZoItem.ItemID); }
+		{ Response.Redirect(this.GetItemPageUrl()); }
+
+		private string GetItemPageUrl()
+		{ return "page.aspx?item=" + this.LanraZoItem.ItemID; }
 	}
 }
